Once the bomb tower has been damaged and has stopped firing, the mission still reads the tower's health every frame, although the answer can no longer change anything. Trigger entries likewise keep being tested for starting the tower after it has already started. Please make this settled per-frame and per-entry work go away, while the tower starts and stops firing exactly when it does today.

Update runs every frame, and its outer test looks only at towerFiring. That flag becomes true when the tower is pushed into FireAtPoint, and neither of these two methods sets it back. Inside, the condition calls BombTower1.GetHealthNormalised() first and consults towerAttacked second. Because && evaluates left to right, the health call happens on every frame after the push, including all those after the pop, when towerAttacked already guarantees that nothing will follow. The flag prevents a second Pop but saves none of the work.

The cure is to ask the free question first. With towerFiring && !towerAttacked as the outer test, the health read happens only in the window where its result matters: after the push and before the first damage is seen. I considered switching the component off after the pop, which would save the Update call itself, but that could affect whatever else the mission does through the same component, and I would have to check that first. Two bool tests per frame are cheap enough. Moving the watch into a coroutine would replace a simple flag check with more machinery for little gain.

OnEntityEntered has the same shape on a less frequent path. For every entry it reads entity.IsPlayerAlly, and for allies it compares the collider string with "Upper", before learning from towerFiring that the push is already done. Putting !towerFiring at the front of one combined condition settles all later entries with a single field read. The base call stays ahead of it and unconditional, so the inherited handling still sees every entry. IsPlayerAlly is probably a plain query, so skipping it once the tower is firing should have no side effect, though that is worth confirming.

Take a tower that is firing at health 0.99 with towerAttacked false. Under both the present and the new lines the health is read, 0.99 is below 1.0f, towerAttacked becomes true and Pop runs once. On the next frame the present lines call GetHealthNormalised() again, get 0.99 and only then stop at !towerAttacked; the new lines stop at the outer test with no call. For a second ally entering "Upper", the present lines read the property and compare the string before rejecting the entry, while the new ones reject it at !towerFiring.

A tower damaged before it starts firing must still pop on the first Update after the push, and it does, since towerAttacked is still false then. An undamaged tower at exactly 1.0 keeps firing and keeps being checked each frame, which is necessary. A test should pin down one Push for several ally entries, no Push for a non-ally or another collider, one Pop after damage, and no further health reads once that Pop has happened. The comments beside both conditions should say why the flags come first, so the order is not casually reversed.

@@ -90,18 +90,19 @@
 
     protected void Update()
     {
-        // Stop our tower firing once the player has attacked it
-        if (towerFiring)
+        // Stop our tower firing once the player has attacked it. The flags are tested first, so the
+        // tower's health is only read between the push and the pop, not for the rest of the mission.
+        if (towerFiring && !towerAttacked)
         {
             // Health below 1.0 means any damage at all, so a tower at 0.99 stops firing; a tower
             // hit before it started firing pops on the first Update after the push, because its
             // health is already below 1.
-            if (BombTower1.GetHealthNormalised() < 1.0f && !towerAttacked)
+            if (BombTower1.GetHealthNormalised() < 1.0f)
             {
                 // Attacked it, inform once
                 towerAttacked = true;
                 // Undoes the Push made in OnEntityEntered; towerAttacked keeps later frames from
-                // popping again.
+                // reading the health or popping again.
                 BombTower1.Pop();
             }
         }
@@ -115,19 +116,15 @@
 		// The base handler runs first, so the waypoint mission's own trigger handling is kept
 		// alongside the tower logic.
 		base.OnEntityEntered(entity, collider);
-        if (entity.IsPlayerAlly)
+        // The tower is pushed only once, so towerFiring is tested first: later entries stop there,
+        // before the entity and the collider name are looked at.
+        if (!towerFiring && entity.IsPlayerAlly && collider == "Upper")
         {
-            if (collider == "Upper")
-            {				
-                if (!towerFiring)
-                {
-                    // Push the tower off
-                    towerFiring = true;
-                    // towerFiring is set before the push, and it also enables the health check in
-                    // Update.
-                    BombTower1.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints1));
-                }
-            }
+            // Push the tower off
+            towerFiring = true;
+            // towerFiring is set before the push, and it also enables the health check in
+            // Update.
+            BombTower1.Push(CombatState.FireAtPoint, new CombatStateFireAtPointParams(firePoints1));
         }
     }
 }
